The page client lets a test ask which options a list offers, whether a box or radio is checked, and whether a control is disabled. It cannot say which option a list currently shows, or what a text box or hidden field holds, so a test that wants to check that a user stays selected after a postback, or that Cancel resets the list, has to pick through the raw HTML. Tests should be able to read a list's chosen option, by text and by value, and an input's rendered value, the same way a browser would see them.

Today the client does two separate jobs with the markup it gets back. `Answer` scrapes the form into `fields` so that the next postback carries what a browser would send. The public readers (`Checked`, `GridNames`, `Options`, `Disabled`) each run their own regular expression over `Html` to answer one question. What is missing is a reader for the current state of a list or a text input. `Options` returns every option's text, but nothing says which one is chosen. Nothing reads an input's value either.

The logic for "which option is chosen" already exists, but it sits inside `Answer`. For each `<select>` it collects the `<option ...>` tags, takes the first whose tag contains `selected=`, falls back to the first option, and stores that option's `value` attribute under the list's name. That is the browser's rule for a single-select list, and any reader I add has to follow exactly the same rule. Otherwise a test could see one option while the client posts another. So I pull the rule out into a private static helper, `Chosen`, that takes a piece of list markup and returns the chosen option match, or null when there are no options. `Answer` and the new readers both call it.

To let the readers give the option's text as well as its value, `Chosen` matches `(<option [^>]*>)([^<]*)`. Group 1 is the opening tag and group 2 is the text up to the next `<`. In `Answer` this matches the same option tags at the same positions as the old `<option [^>]*>`, because the text part never runs past the next tag. The `selected=` test looks only at group 1, so option text that happens to contain those characters cannot count as a selection. `Answer` then reads `value` from `Attributes(chosen.Groups[1].Value)` as before, so the posted form does not change.

Finding the list itself is the other shared piece. `Options` locates it with `<select name="` plus the escaped `Content + id` and a lazy match up to `</select>`. I move that lookup into a private `List(id)` that returns the matched markup, or an empty string when there is no such list. `Options` then matches its option texts against `List(id)`. Its regex and decoding stay as they are, so callers that check the first entry is `--Select--` or that some option starts with "shown" get the same arrays.

There are two public readers for lists. `Selected(id)` returns the decoded text of the chosen option, and `SelectedValue(id)` returns its `value` attribute. Both return null when the list is missing or empty. For `Selected` I take group 2 of the chosen match. That is the same text `Options` reports for that option, because `Options` captures `([^<]*)` before `</option>` and the next `<` after an option's text is that closing tag. So a test can compare `Selected("ddlusername")` with an element of `Options("ddlusername")` directly.

Here is an example. Take a list rendered as `<select name="ctl00$ContentPlaceHolder1$ddlusername" ...><option value="0">--Select--</option><option selected="selected" value="5">shown &amp; kept</option></select>`. Today a test can learn only that the options are "--Select--" and "shown & kept". With the new readers, `Selected("ddlusername")` gives "shown & kept" and `SelectedValue("ddlusername")` gives "5". That "5" is the same value `Answer` puts into `fields` for the next postback. If the page drops the `selected` attribute after Cancel, both readers fall back to the first option and give "--Select--" and "0", which matches what the browser would show.

For inputs I add `Value(name)`, modelled on `Checked`. It matches `<input ` with `name="` plus the escaped `Content + name`, and reads the `value` attribute through `Attributes`, so entities come back decoded the same way `Answer` decodes them. When no such input exists it returns null. When the input exists but has no `value` attribute it returns an empty string. An empty text box probably renders that way, and a browser posts an empty string for it. I deliberately do not return `fields` here. Those fields hold what `Set` has staged for the next post, and this reader is meant to report what the page rendered, in line with the other readers.

I considered reading list state from `fields` instead, since `Answer` already stores the chosen value there. But `fields` is keyed by name, changes with every `Set`, and holds only the value, never the text. A test that has called `Set("ddlusername", ...)` but not yet posted would then see its own staged choice rather than the page's. Reading from `Html` keeps the readers honest about what the server answered.

There are edge cases to keep in mind. `List` relies on `name` coming before the rest of the tag's attributes in the lookup pattern. `Options` already depends on ASP.NET rendering `name` first, so `List` is no more fragile than the existing code. `SelectedValue` uses the `value` indexer the same way `Answer` does, so an option without a value attribute fails in both places alike rather than quietly disagreeing. A disabled list still has a chosen option, so `Selected` works on it, for example after Edit when `Disabled("ddlusername")` is true.

The class summary describes the client only as something that posts forms back. Since it now also reads control state, I extend it to say so, so the doc matches what the class offers. The new members sit next to the readers they resemble: `Value` before `GridNames`, and `Selected` and `SelectedValue` after `Options`. The private helpers `Chosen` and `List` go at the end beside `Attributes`.

Tests should pin down a few things. After choosing a user and changing `ddlusername`, `Selected("ddlusername")` should equal the name picked. After Cancel it should equal "--Select--". `SelectedValue` should agree with what the next postback sends. The existing assertions on `Options`, `Checked`, `GridNames` and `Disabled` should keep passing unchanged, which shows the shared helpers did not alter what they return.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Drives the User Rights page over HTTP as a browser does: keeps the last answer's form fields and
     /// posts them back, with a changed list or box, a radio or list change as __EVENTTARGET, or a button.
+    /// Also reads the rendered state of controls: checked boxes, a list's options and chosen option,
+    /// input values, disabled controls and the grid's rows.
     /// </summary>
     public sealed class PageClient
     {
@@ -83,11 +85,10 @@
             foreach (Match select in Regex.Matches(Html, "<select [^>]*>(.*?)</select>", RegexOptions.Singleline))
             {
                 Dictionary<string, string> a = Attributes(select.Value.Substring(0, select.Value.IndexOf('>') + 1));
-                MatchCollection options = Regex.Matches(select.Groups[1].Value, "<option [^>]*>");
-                Match chosen = options.Cast<Match>().FirstOrDefault(o => o.Value.Contains("selected=")) ?? options.Cast<Match>().FirstOrDefault();
+                Match chosen = Chosen(select.Groups[1].Value);
                 if (chosen != null)
                 {
-                    fields[a["name"]] = Attributes(chosen.Value)["value"];
+                    fields[a["name"]] = Attributes(chosen.Groups[1].Value)["value"];
                 }
             }
         }
@@ -99,6 +100,18 @@
             return tag.Value.Contains("checked=");
         }
 
+        /// <summary>The value a text box or hidden field (below the content placeholder) renders with: empty when it has none, null when there is no such input.</summary>
+        public string Value(string name)
+        {
+            Match tag = Regex.Match(Html, "<input [^>]*name=\"" + Regex.Escape(Content + name) + "\"[^>]*>");
+            if (!tag.Success)
+            {
+                return null;
+            }
+            Dictionary<string, string> a = Attributes(tag.Value);
+            return a.ContainsKey("value") ? a["value"] : "";
+        }
+
         /// <summary>The menu names of the grid's rows.</summary>
         public string[] GridNames()
         {
@@ -108,8 +121,21 @@
         /// <summary>The texts of a list's options.</summary>
         public string[] Options(string id)
         {
-            Match select = Regex.Match(Html, "<select name=\"" + Regex.Escape(Content + id) + "\".*?</select>", RegexOptions.Singleline);
-            return Regex.Matches(select.Value, "<option [^>]*>([^<]*)</option>").Cast<Match>().Select(m => WebUtility.HtmlDecode(m.Groups[1].Value)).ToArray();
+            return Regex.Matches(List(id), "<option [^>]*>([^<]*)</option>").Cast<Match>().Select(m => WebUtility.HtmlDecode(m.Groups[1].Value)).ToArray();
+        }
+
+        /// <summary>The text of the option a list shows as chosen (the first when none is marked), or null when the list is missing or empty.</summary>
+        public string Selected(string id)
+        {
+            Match chosen = Chosen(List(id));
+            return chosen == null ? null : WebUtility.HtmlDecode(chosen.Groups[2].Value);
+        }
+
+        /// <summary>The value of the option a list shows as chosen, as the next postback sends it, or null when the list is missing or empty.</summary>
+        public string SelectedValue(string id)
+        {
+            Match chosen = Chosen(List(id));
+            return chosen == null ? null : Attributes(chosen.Groups[1].Value)["value"];
         }
 
         /// <summary>Whether the control with this id renders as disabled (a list as class aspNetDisabled).</summary>
@@ -124,5 +150,19 @@
             return Regex.Matches(tag, "([\\w:$-]+)=\"([^\"]*)\"").Cast<Match>()
                 .GroupBy(m => m.Groups[1].Value).ToDictionary(g => g.Key, g => WebUtility.HtmlDecode(g.First().Groups[2].Value));
         }
+
+        /// <summary>The option a browser posts for a list: the one marked selected, else the first; null when there are none.
+        /// Group 1 is the option's tag, group 2 its text.</summary>
+        private static Match Chosen(string list)
+        {
+            MatchCollection options = Regex.Matches(list, "(<option [^>]*>)([^<]*)");
+            return options.Cast<Match>().FirstOrDefault(o => o.Groups[1].Value.Contains("selected=")) ?? options.Cast<Match>().FirstOrDefault();
+        }
+
+        /// <summary>The markup of the list with this id (below the content placeholder), or an empty string when the page has none.</summary>
+        private string List(string id)
+        {
+            return Regex.Match(Html, "<select name=\"" + Regex.Escape(Content + id) + "\".*?</select>", RegexOptions.Singleline).Value;
+        }
     }
 }
